The settings step asks for the string, panel group and homerun layers as free text, and nothing relates what is typed to the layers the drawing actually has. A misspelt name looks the same as a correct one, and the layer line in the summary keeps the old names after an edit.

While someone types a layer name, offer the drawing's own layers (not those from external references). Say clearly, also when the detailed settings are folded away, which of the three names the drawing lacks. Ignore case and surrounding spaces, and leave blank names alone. Keep the summary current. Unknown names must stay allowed.

The three layer editors are plain text boxes, and the panel treats whatever is in them as good. Activate copies the stored names into the boxes, builds one line of text from the same defaults, and that is the last time the panel says anything about layers. The handler meant to react to an edit, FieldChanged, has an empty body. So a user who types a wrong name gets no response at all, and the summary above still shows the name from loading.

That matters because a layer name is an exact key. One extra letter points later work at a different layer, and the mistake probably surfaces only when strings or homeruns turn up in the wrong place or are not found. The drawing already knows the answer: its layer table lists every valid name, and Activate has the document in hand and locked at the moment it builds the summary line. The missing piece is reading that table and comparing.

I considered turning the boxes into drop-down lists. An editable combo box looks natural, but assigning its text selects an item that matches without regard to case, so a stored "str" could turn into "STR" merely by opening the step. It also reacts to the mouse wheel, which is awkward on a screen that scrolls. Keeping the text boxes and attaching a custom autocomplete source gives suggestions while leaving the stored text exactly as it is until someone edits it.

I also do not want to refuse an unknown name. A user may be naming a layer that is to be created later, and other code probably creates layers on demand, though I would have to check that. A quiet note is therefore the right strength: it states a fact about the drawing and leaves the decision with the user. The save path needs no change for this, since it goes on reading the same three boxes.

The note belongs in two places. Next to the editor it tells the user which box to look at, and the homerun row can simply take one more label after its box, as can the other two. But the layer rows probably sit inside a section that starts folded, and a bad name that is already stored would then stay out of sight. So there is also a line directly under the summary label that names each missing layer with its role. It is hidden when there is nothing to report, so the usual case looks as it does today.

Take a drawing whose own layers are 0, STR and HR, with stored names STR, GRP and HR. Today the summary reads "Layers: STR / GRP / HR" and nothing suggests a problem. With the check in place the summary is the same, the line beneath it reads: Not in this drawing: panel group layer "GRP", and the panel group row carries its own short note. The string and homerun rows stay clean.

Now suppose the user changes the string box to STRR and moves on. At present FieldChanged runs and does nothing, so the summary still says STR. With the new handler the summary becomes "Layers: STRR / GRP / HR" and the line below lists both the string layer and the panel group layer. If the user types "str " instead, trimming and a case-insensitive lookup find STR, so no note appears for that box.

Bringing the summary up to date is part of the same need. A missing-layer line that speaks of STRR right under a summary that says STR would contradict itself. I build the summary from the boxes both at load and after an edit. Since Activate puts an empty string in a box for a null layer, an unset name still shows as a gap, and the text right after loading is what the current interpolation produces.

Some layers need leaving out. Layers that come in through an external reference are listed in the host drawing's table under a compound name, and they are not layers one would pick to draw on. LayerTableRecord reports them through IsDependent, so I skip them for the suggestions and for the lookup alike. Someone who types such a name sees the note, which is fair, because it is not one of the drawing's own layers.

Reading the table must not endanger what already works. The catch in Activate clears _loadedDocument on any exception, and that field is what an edit is later saved to. If a failed layer read reached that catch, an extra meant as a convenience would switch saving off. The read therefore has its own try and leaves the set of names null when it fails. Null means unknown, so every note is hidden rather than every name being declared missing.

The other paths through Activate matter too. With no active document it returns early, and after a failed load the document is cleared, yet notes from a previous drawing could still be on screen. The finally block runs in both cases, so refreshing the notes there, after _loading is reset, clears them, because the lookup also demands a loaded document. I leave the summary out of that step: rewriting it without a drawing would produce a line of bare slashes where there is currently no text.

FieldChanged needs a guard of its own. Filling the editors can raise change events while the load is half done, and at that point the boxes may mix old and new names. Returning while _loading is set avoids that, and returning when there is no loaded document keeps the panel silent when there is nothing to compare with. The homerun box already raises this handler on Leave, and the other boxes are probably wired alike, so the check runs when the user finishes with a box and does not flicker at each key.

The names are read once per activation, from the same document that edits go back to. A layer added while the step stays open is not noticed until the step is entered again. I accept that: rereading on every Leave would take another document lock for little gain, and the note never blocks anything. One suggestion list is shared by the three boxes and refilled at each load, so a switch to another drawing cannot leave old names behind. How the suggestion popup behaves inside a docked palette is worth checking by hand.

A test, or a careful manual pass, should pin down the lookup first: an exact name, a different case, surrounding spaces, an empty box, an unknown name and an externally referenced one. Then the state changes: opening the step without a drawing after one with missing layers must leave no note, and correcting a name must remove both its row note and its entry in the line under the summary. Last, an unknown name must still be stored on leaving the step, since a note that quietly became a refusal would be a worse fault than the one it is meant to cure.

@@ -9,6 +9,7 @@
  * to save to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -64,6 +65,21 @@
         private TextBox _panelGroupLayerBox;
         private TextBox _homeRunLayerBox;
 
+        // Layer checks
+        /// <summary>
+        /// Names of the loaded drawing's own layers, compared without regard to case. It is null
+        /// when they could not be read, and that turns the notes off.
+        /// </summary>
+        private HashSet<string> _layerNames;
+        /// <summary>
+        /// One suggestion list shared by the three layer boxes and refilled by LoadLayerNames.
+        /// </summary>
+        private readonly AutoCompleteStringCollection _layerSuggestions = new AutoCompleteStringCollection();
+        private Label _stringLayerNote;
+        private Label _panelGroupLayerNote;
+        private Label _homeRunLayerNote;
+        private Label _missingLayersLabel;
+
         // Display fields
         private NumericUpDown _tagHeightNud;
         /// <summary>
@@ -182,6 +198,20 @@
                 Margin = new Padding(10, 0, 0, 6)
             };
             flow.Controls.Add(_summaryLabel);
+
+            // Sits outside the detail section, so a missing layer is noticed while that section is
+            // folded. It stays hidden when there is nothing to report.
+            _missingLayersLabel = new Label
+            {
+                Text = "",
+                Font = PaletteTheme.Helper,
+                ForeColor = TextPrimary,
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                Visible = false,
+                Margin = new Padding(10, 0, 0, 6)
+            };
+            flow.Controls.Add(_missingLayersLabel);
 
             // Separator
             var sep = new Label
@@ -241,6 +271,7 @@
                 // and grow downward.
                 headerLabel.MaximumSize = new Size(w, 0);
                 _summaryLabel.MaximumSize = new Size(w, 0);
+                _missingLayersLabel.MaximumSize = new Size(w, 0);
                 sep.Width = w;
             };
 
@@ -320,6 +351,11 @@
             _homeRunLayerBox.Leave += FieldChanged;
             homeRunLayerRow.Controls.Add(_homeRunLayerBox);
             detailFlow.Controls.Add(homeRunLayerRow);
+
+            // The panel layer filter is left out because it is a filter, not the name of one layer.
+            _stringLayerNote = AddLayerAids(stringLayerRow, _stringLayerBox);
+            _panelGroupLayerNote = AddLayerAids(panelGroupLayerRow, _panelGroupLayerBox);
+            _homeRunLayerNote = AddLayerAids(homeRunLayerRow, _homeRunLayerBox);
 
             // -- Display Settings --
             var tagHeightRow = MakeFieldRow("Tag height:");
@@ -452,15 +488,19 @@
                     _inverterLabel.Text = !string.IsNullOrEmpty(defaults.InverterBlock)
                         ? $"Inverter block: {defaults.InverterBlock}"
                         : "Inverter: not yet set";
-                    // Raw values are used here, so a null layer shows as a gap, for example
+                    LoadLayerNames(doc);
+                    // The boxes hold "" for a null layer, so it shows as a gap, for example
                     // "Layers: STR /  / HR".
-                    _summaryLabel.Text = $"Layers: {defaults.StringLayer} / {defaults.PanelGroupLayer} / {defaults.HomeRunLayer}";
+                    UpdateLayerSummary();
                 }
             }
             catch { _loadedDocument = null; }
             finally
             {
                 _loading = false;
+                // Also runs without a document or after a failed load, which clears any notes
+                // left from the previous drawing.
+                UpdateLayerNotes();
             }
         }
 
@@ -493,8 +533,104 @@
                 : "▸  LAYER & DISPLAY SETTINGS";
         }
 
+        /// <summary>
+        /// Keeps the layer summary and the missing-layer notes in step with the editors. Nothing is
+        /// written to the drawing here.
+        /// </summary>
         private void FieldChanged(object sender, EventArgs e)
         {
+            if (_loading || _loadedDocument == null) return;
+
+            UpdateLayerSummary();
+            UpdateLayerNotes();
+        }
+
+        /// <summary>
+        /// Gives a layer box suggestions from the drawing and appends a hidden note beneath it,
+        /// which is returned so UpdateLayerNotes can show it.
+        /// </summary>
+        private Label AddLayerAids(FlowLayoutPanel row, TextBox box)
+        {
+            box.AutoCompleteCustomSource = _layerSuggestions;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+
+            var note = new Label
+            {
+                Text = "Not a layer in this drawing.",
+                AutoSize = true,
+                Font = PaletteTheme.Helper,
+                ForeColor = TextSecondary,
+                Visible = false,
+                Margin = new Padding(0, 0, 0, 2)
+            };
+            row.Controls.Add(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Reads the layer names of a document the caller has locked. A failure is swallowed here so
+        /// that it only turns the notes off and does not make Activate give up on saving.
+        /// </summary>
+        private void LoadLayerNames(Document doc)
+        {
+            _layerNames = null;
+            _layerSuggestions.Clear();
+            try
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var table = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
+                    foreach (ObjectId id in table)
+                    {
+                        var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                        // Dependent layers belong to an external reference, not to this drawing.
+                        if (!layer.IsDependent) names.Add(layer.Name);
+                    }
+                    tr.Commit();
+                }
+
+                var items = new string[names.Count];
+                names.CopyTo(items);
+                _layerSuggestions.AddRange(items);
+                _layerNames = names;
+            }
+            catch { }
+        }
+
+        private void UpdateLayerSummary()
+        {
+            _summaryLabel.Text = $"Layers: {_stringLayerBox.Text} / {_panelGroupLayerBox.Text} / {_homeRunLayerBox.Text}";
+        }
+
+        private void UpdateLayerNotes()
+        {
+            var missing = new List<string>();
+            CheckLayer(_stringLayerBox, _stringLayerNote, "string layer", missing);
+            CheckLayer(_panelGroupLayerBox, _panelGroupLayerNote, "panel group layer", missing);
+            CheckLayer(_homeRunLayerBox, _homeRunLayerNote, "homerun layer", missing);
+
+            _missingLayersLabel.Text = missing.Count > 0
+                ? "Not in this drawing: " + string.Join(", ", missing)
+                : "";
+            _missingLayersLabel.Visible = missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one box's note. The name is trimmed as it is on saving; an empty name, or
+        /// a drawing whose layers are unknown, never counts as missing.
+        /// </summary>
+        private void CheckLayer(TextBox box, Label note, string caption, List<string> missing)
+        {
+            var name = box.Text.Trim();
+            bool isMissing = _loadedDocument != null
+                && _layerNames != null
+                && name.Length > 0
+                && !_layerNames.Contains(name);
+
+            note.Visible = isMissing;
+            if (isMissing) missing.Add($"{caption} \"{name}\"");
         }
 
         /// <summary>
